The bone-feeding test can stall on a grid where it still has real moves. Two bones lying next to each other count as a clearable pair, yet clicking a bone does nothing, so the test may spend every turn on the same dead click. It also steers by only one bone and breaks if none is on the grid. It should play only real moves, steer by any bone, and sit out a grid with no moves. The shuffle test should confirm its full grid has a real move.

The loop in FeedingTwoBonesWins picks its click from every cell for which HasLikeNeighbour holds, and that check only asks whether a neighbouring cell has the same tile name. A bone beside another bone satisfies it. Yet just before the loop the test clicks a bone and asserts that the grid stays exactly as it was. So the test itself establishes that a bone is not something a click clears, and then goes on to treat a pair of bones as a candidate move.

The consequence is worse than one wasted turn. Take bones at (0, 2) and (1, 2), with no like pair in row 0 to the left of column 2. Every candidate then ranks 1, and if (0, 2) is the first one in the dictionary, the present code clicks Cell_0_2. Nothing changes, so the next pass reads the same tiles and makes the same choice, up to the limit of 20. The final asserts then fail although the game did nothing wrong. With bones left out of the candidates, the same grid yields the first ordinary pair instead, and the grid moves on.

The steering has a related weakness. It takes the first bone found and prefers cells left of that one only. With bones at (0, 1) and (2, 3), no like neighbour for (0, 0), and a matching pair at (2, 0) and (2, 1), the present ranking gives that pair no preference, though clearing it is exactly what brings the second bone closer. Asking whether a cell is left of any bone in its row ranks the pair first. It also removes the First call that throws when a reading of the grid holds no bone at all, in which case every move simply ranks equally.

I keep the bone rule out of HasLikeNeighbour, because that helper answers a plain question about names and its name says so. A separate Moves helper states what a click can actually clear, and both tests can use it. I considered asserting after each click that the grid has changed, but a cleared pair could be refilled with the same tiles by chance, so that check could fail on a correct game.

Leaving bones out makes one more case reachable: a grid whose only like neighbours are bones now gives no moves, and calling First on an empty list would throw. The second test's message about no more moves suggests that the game shuffles such a grid, so the loop waits 1.5 and reads the tiles again. That wait uses up one of the 20 turns, which keeps the loop bounded if no shuffle ever comes.

The seed 58 test is worth tightening with the same helper. It only checks that the no-moves message is absent, while its summary claims that the full grid has some moves. Asserting that Moves is not empty pins that claim down, and a pair of bones cannot satisfy it. I still have to check by running both tests that the new choice of clicks reaches two eaten bones within the limit.

@@ -19,7 +19,16 @@
             .Any(n => t.TryGetValue(n, out string s) && s == t[c]);
     }
 
-    /// <summary>Clears a group left of the bone in its row, so the bone slides to column 0, until two are eaten.</summary>
+    // A click never clears a bone, so bones side by side are not a move.
+    static List<(int, int)> Moves(Dictionary<(int, int), string> t) {
+        return t.Keys.Where(c => t[c] != "Bone" && HasLikeNeighbour(t, c)).ToList();
+    }
+
+    static bool IsLeftOfABone(Dictionary<(int, int), string> t, (int a, int b) c) {
+        return t.Any(x => x.Value == "Bone" && x.Key.Item1 == c.a && x.Key.Item2 > c.b);
+    }
+
+    /// <summary>Clears a group left of a bone in its row, so that bone slides to column 0, until two are eaten.</summary>
     [Fact]
     public void FeedingTwoBonesWins() {
         using (Play p = new Play("PatrocleBonneGridElement")) {
@@ -30,9 +39,13 @@
             Assert.Equal(before, string.Join("\n", p.Show("Grid")));
             for (int i = 0; i < 20 && !p.Won; i++) {
                 Dictionary<(int, int), string> t = Tiles(p);
-                bone = t.First(x => x.Value == "Bone").Key;
-                (int, int) pick = t.Keys.Where(c => HasLikeNeighbour(t, c))
-                    .OrderBy(c => c.Item1 == bone.a && c.Item2 < bone.b ? 0 : 1).First();
+                List<(int, int)> moves = Moves(t);
+                if (moves.Count == 0) {
+                    // Nothing to clear: leave the game time to shuffle, then look again.
+                    p.Do("wait 1.5");
+                    continue;
+                }
+                (int, int) pick = moves.OrderBy(c => IsLeftOfABone(t, c) ? 0 : 1).First();
                 p.Do("click Cell_" + pick.Item1 + "_" + pick.Item2, "wait 1.5");
             }
             Assert.Contains("Bones eaten/Units (-5, -4) [2]", p.Show("Bones eaten"));
@@ -47,6 +60,8 @@
         using (Play p = new Play("PatrocleBonneGridElement", 58)) {
             p.Do("wait 2");
             Assert.DoesNotContain("No more moves", p.Out);
+            // Bones side by side do not count here: the grid must hold a group that a click clears.
+            Assert.NotEmpty(Moves(Tiles(p)));
         }
     }
 }
